The mission numbers for the starting lineup come out wrong. In a lineup-to-lineup swap, the report is sent when the animation starts, so it describes the lineup as it was before the swap. With several active decks, each deck's average match and condition also include the decks reported before it. A deck can even report a shared club or nation when it has no cards, or when its first slot is empty. Each deck should be measured on its own lineup after the change is applied. A manager change, which switches the formation, should report the lineup again without counting as a player card change.

ChangePlayerCardForMission does two jobs. It calls MissionManager.Instance.ChangePlayerCard(), and then it walks every active deck and reports the average position match, the average condition, and whether the lineup shares a grade, a club set or a nation set. The accumulators fMatching, nCondition, nSameGrade, bSameSetClub, bSameSetNation, gradeValue and national are all declared once, before the loop over decks j. Inside that loop only the goalkeeper seed and the i == 0 branch reset some of them. Nothing ever resets fMatching or nCondition.

This produces wrong numbers for every deck after the first. Take two active decks with eleven cards each, each card at condition 3 and a match rate of 0.8. Today deck 0 reports 8.8/11*100 = 80 and a condition of 33/11 = 3.0. Deck 1 then reports 17.6/11*100 = 160 and 66/11 = 6.0, because its sums are added onto deck 0's. After the change, each deck starts from zero, so both decks report 80 and 3.0.

The references for grade, club and nation carry over between decks too. If deck 1 has an empty slot 0, the goalkeeper seed finds no card and the i == 0 branch never runs. In that case gradeValue, national and nSameGrade keep deck 0's values, and bSameSetClub keeps whatever deck 0 left. Suppose deck 0 is all club D and deck 1 has slot 0 empty and club C in the other ten slots. The first card in slot 1 compares C to D and drops the flag, so deck 1 never reports a club set it actually has. A deck with no cards at all has the opposite problem: the flags start true and nothing clears them, so for the first deck both CLUB and NATION are reported for an empty lineup.

I fix this inside the deck loop instead of extracting a per-deck helper and rebuilding the whole method. The reporting tail with its five MissionManager calls already sits inside the j loop and reads the local names. If I declare the accumulators at the top of each iteration, the tail keeps working as it is. The separate goalkeeper seed goes away. The first filled slot now sets the references, normally the goalkeeper in slot 0. A local bHasReference decides this, replacing the i == 0 test. The set flags start false and only that first filled card raises them, so a deck with no cards reports no grade and no set, and the tail needs no extra guard. pci is declared once per deck with null, because the inner loop assigns it and does not declare it.

Picking the reference from the first filled card, not strictly from slot 0, changes one case. When slot 0 is empty, the old code never set nSameGrade for the first deck, so no same-grade report was possible. Now the first filled card sets it. Empty slots are skipped in the comparisons already, so using the first filled card as the reference matches how the rest of the lineup is judged. The averages still divide by 11 whatever the number of filled slots. The existing comment on that stays true per deck, and I leave it and the division as they are.

The second problem is timing. StartChangeMainPlayerCardSlotTween calls ChangePlayerCardForMission right after starting the two moves. The data swap happens later, in ChangeMainPlayerCardSlot, which EndChangeMainPlayerCardSlotTween calls from the second tween's oncomplete. The deck list that ChangePlayerCardForMission reads is probably updated by SaveChangeMainPlayerCardInfo during that swap, so the report measures the old order. Say card A in slot 3 matches 0.5 there and 1.0 in slot 7, and card B in slot 7 matches 0.5 there and 1.0 in slot 3. Swapping them should raise the sum by 1.0, but the report runs before the swap and misses the gain.

I move the call to the end of ChangeMainPlayerCardSlot, after the data swap, the leader update and UpdateAllSetDeck, and I take it out of the tween start. This also handles a swap that never completes. A new swap stops the running tweens with iTween.Stop before starting its own, and a stopped tween probably never fires its oncomplete. Under the old code the interrupted swap was already counted as a change. Under the new code only a swap that is applied is counted.

The roster-to-lineup path already reports after the swap, at the end of ChangePlayerCardSlot, but it reports even when the roster index has no entry and nothing changed. I move the call inside the subPlayerData != null branch. It then runs before UpdateOrganizationChart and UpdateTotalTeamPower instead of after them. The report reads deck data and card info and probably none of the chart or power display, so the order there does not matter. TeamManagingMain.ChangeDataAndExit calls ChangePlayerCardSlot with the stored pair, and it behaves the same whenever the pair is valid.

A manager change is the third case. ChangeManagerCardSlot swaps the manager and, when table data exists for the new manager, sets ChangeFormation to that manager's formation_1. ChangeFormation is exactly what the match rates are measured against, so every slot's match rate can move, yet today nothing is reported. A manager card is not a player card, though, so calling ChangePlayerCardForMission there would wrongly add one to the player-change count.

So I split the method. ChangePlayerCardForMission keeps its name and calls ChangePlayerCard() and then the lineup report. The lineup walk becomes its own method that counts no change, and ChangeManagerCardSlot calls it at the end of the managerData branch, after the formation and views are updated. If no table data exists, the formation does not change and no report runs. The summary of ChangeManagerCardSlot says only the formation switch and the view refresh depend on that table data, which would no longer be true, so I add the lineup report to it.

Other comments need the same care. The comment in StartChangeMainPlayerCardSlotTween says the mission report runs at animation start, so I replace it with one that says the report waits for the data swap. The summary of ChangeMainPlayerCardSlot gains a sentence about the report. The old comment on the slot-0 branch becomes one about the first filled slot. The file header gets two lines saying reports follow applied swaps and measure each deck on its own. The unused IsNewLeader and everything about leaders, saves, tweens and popups stay as they are, since this task is about reporting.

Callers outside this file see nothing new. ChangePlayerCardForMission is private, and so is the new method. The slot mapping, tutorial and selection methods that other files call are untouched. The visible difference is in what MissionManager receives: different averages for every deck after the first, set and grade reports for decks whose slot 0 is empty, no set reports for empty decks, a report after rather than before a lineup-to-lineup swap, a fresh lineup report after a manager change, and no report for a roster swap with a missing roster entry.

A test should use two active decks with known conditions and match rates and check that the second deck's averages equal its own values. It should include a deck with an empty slot 0 and ten cards from one club, which must report CLUB, and an all-empty deck, which must report no set and no grade. Another case should swap two lineup slots whose cards suit each other's positions and check that the reported match average is the one after the swap. A manager change should report the lineup without increasing the player change count.

@@ -10,6 +10,8 @@
  * MainPlayerIndex_for_ChangeMoveTween and SubPlayerIndex_for_ChangeMoveTween, and
  * bCheckLeaderChange records whether the leader moves. Client slots are 0–10 for players and 11
  * for the manager; server slots are 0 for the manager and 1–11 for players.
+ * Lineup reports to MissionManager run only once a swap has been applied, so they describe the
+ * lineup as it now stands, and each active deck is measured on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -367,7 +369,8 @@
 
 	/// <summary>
 	/// The manager IDs and codes are swapped and saved even when no manager table data exists for
-	/// the incoming code. Only the formation switch and the view refresh depend on that table data.
+	/// the incoming code. Only the formation switch, the view refresh and the mission lineup report
+	/// depend on that table data.
 	/// </summary>
 	public void ChangeManagerCardSlot(int mainManagerIndex, int subManagerIndex)
 	{
@@ -410,6 +413,10 @@
 			Instance.ClearRecommendCard();
 			SelectionPlayerScript.UpdateOrganizationChart();
 			SelectionPlayerScript.UpdateTotalTeamPower();
+
+			// The new formation changes every slot's match rate, so the lineup is reported again.
+			// A manager is not a player card, so no player card change is counted here.
+			ReportKeyPlayerLineupForMission();
 		}
 	}
 
@@ -452,7 +459,7 @@
 	/// <summary>
 	/// All four ID and code values are read before either write. Otherwise the second
 	/// ChangeCardData would copy the value the first one just wrote. The save call receives the
-	/// first slot's original ID and code.
+	/// first slot's original ID and code. The mission report runs last, once the swap is applied.
 	/// </summary>
 	void ChangeMainPlayerCardSlot(int playerIndex1, int playerIndex2)
 	{
@@ -484,6 +491,9 @@
 		SelectionPlayerScript.UpdateAllEmblem();
 		// 해당되는 세트
 		SetDeckManager.Instance.UpdateAllSetDeck();
+
+		// The report runs after the data swap so it measures the lineup as it now stands.
+		ChangePlayerCardForMission();
 	}
 
 	/// <summary>
@@ -505,36 +515,40 @@
 	}
 	
 	/// <summary>
+	/// Counts one player card change for MissionManager and then reports the lineup of every active
+	/// deck. Only an applied swap calls this, so the report describes the lineup as it now stands.
+	/// </summary>
+	void ChangePlayerCardForMission()
+	{
+		MissionManager.Instance.ChangePlayerCard();
+		ReportKeyPlayerLineupForMission();
+	}
+
+	/// <summary>
 	/// For each active deck, this reports to MissionManager the average position match, the average
 	/// condition, and whether all lineup cards share a grade, a club set or a nation set. The
-	/// averages use ChangeFormation for the match rate.
-	/// </summary>
-	void ChangePlayerCardForMission()
-	{
-		MissionManager.Instance.ChangePlayerCard();
-
-		// 선택된 포메이션으로 키플레이어의 평균 포지셔닝 매칭 수치를 가져 온다.
-		float fMatching = 0.0f;
-		int nCondition = 0;
-		int nSameGrade = -1;
-		bool bSameSetClub = true;
-		bool bSameSetNation = true;
-		int gradeValue = 0;
-		int national = 0;
+	/// averages use ChangeFormation for the match rate. Every deck starts from its own totals and
+	/// references, so no deck's cards count toward another deck's report. This counts no card
+	/// change, so a formation change can report the lineup on its own.
+	/// </summary>
+	void ReportKeyPlayerLineupForMission()
+	{
 
 		for(int j = 0; j < GameManager.Instance.ActiveTeamCardDeckCount; ++j)
 		{
 
-			// The goalkeeper in slot 0 seeds the club and nation references for this deck before
-			// the per-slot loop.
-			GameManager.PlayerInfo pci = GameManager.Instance.GetMyPlayerCardInfo(GameManager.Instance.MyTeamCardDeckList_forTeamManaging[j].PlayerCardID[0]);	// 골키퍼 정보
-			if (pci != null)
-			{
-				gradeValue = pci.tableOriginCardInfo.set_club_code;
-				national = pci.tableOriginCardInfo.set_nation_code;
-				bSameSetClub = true;
-				bSameSetNation = true;
-			}
+			// 선택된 포메이션으로 키플레이어의 평균 포지셔닝 매칭 수치를 가져 온다.
+			// The totals and the grade, club and nation references are fresh for each deck. The set
+			// flags start false and are raised only by the deck's first filled slot.
+			float fMatching = 0.0f;
+			int nCondition = 0;
+			int nSameGrade = -1;
+			bool bHasReference = false;
+			bool bSameSetClub = false;
+			bool bSameSetNation = false;
+			int gradeValue = 0;
+			int national = 0;
+			GameManager.PlayerInfo pci = null;
 			
 			for(int i=0; i<11; i++) 
 			{
@@ -544,11 +558,14 @@
 					fMatching += GameManager.Instance.GetPlayerPositionMatchingRate(pci.tableOriginCardInfo.index, i, ChangeFormation);
 					nCondition += pci.condition;
 					
-					// Slot 0 sets the reference grade, club and nation. Each later card drops a
-					// flag at its first mismatch, and the flag then stays dropped. For example,
-					// grades G, G, H set nSameGrade to -1 at the third card.
-					if(i == 0)	// 등급 구하기
+					// The first filled slot, normally the goalkeeper in slot 0, sets the reference
+					// grade, club and nation. Each later card drops a flag at its first mismatch, and
+					// the flag then stays dropped. For example, grades G, G, H set nSameGrade to -1
+					// at the third card. A deck with no cards never sets a reference, so it reports
+					// no grade and no set.
+					if(bHasReference == false)	// 등급 구하기
 					{
+						bHasReference = true;
 						nSameGrade = GameManager.Instance.GetOriginalGrade(pci.tableOriginCardInfo.grade);
 						gradeValue = pci.tableOriginCardInfo.set_club_code;
 						national = pci.tableOriginCardInfo.set_nation_code;
@@ -625,9 +642,8 @@
 
 
 		SoundManager.Instance.PlaySound(SoundManager.SOUND_EFFECT.CHARACTER_MOVE1);
-		// The mission report runs here when the animation starts, before the data swap that
-		// happens when the tween completes.
-		ChangePlayerCardForMission();
+		// The mission report waits for ChangeMainPlayerCardSlot, which runs when the tween
+		// completes, so a swap that is never applied is never reported.
 	}
 	
 	/// <summary>
@@ -1007,10 +1023,12 @@
 			// This flag was set by TryChangeLeader before the server request.
 			if(bCheckLeaderChange)
 				SetChangeLeader(subPlayerID);
+
+			// Only an applied swap counts as a player card change for missions.
+			ChangePlayerCardForMission();
 		}
 		SelectionPlayerScript.UpdateOrganizationChart();
 		SelectionPlayerScript.UpdateTotalTeamPower();
-		ChangePlayerCardForMission();
 	}
 
 	/// <summary>
